A customer lookup can be bound to every customer or to one branch's customers, and each of the two heads the CustomerNumber column differently: "会员编号" for the full list, "系统编号" for the branch list. Today the heading is fixed by whichever bind runs first, so a control that is later bound the other way shows the wrong heading over the new rows.

The heading should always match the most recent bind. The control must still show exactly two columns however often it is bound, and columns set up outside this class must stay untouched. Both binds should share one lookup setup so that they cannot drift apart.

The lookup has two ways in. DataBind takes its table from GetCustomerDataTable and builds a first column captioned "会员编号", while DataBindBranchID builds the same column captioned "系统编号". In both, the column is bound to CustomerNumber with width 20, and a CustomerName column captioned "名称" follows it.

The trouble is the condition around the column setup. Both methods build columns only when this.Properties.Columns.Count is 0. That keeps repeated binds from piling up columns, but the caption is an argument of the column constructor, so it is applied only on the bind that finds the collection empty. The comment above the check in DataBind admits as much: whichever method runs first fixes the captions for later calls.

Take a fresh control where DataBind runs and then DataBindBranchID. Under the present lines the first call finds a count of 0 and adds two columns, the first headed "会员编号". The second call replaces the data source but finds a count of 2 and skips the block, so the heading stays "会员编号" although the branch method asks for "系统编号". With the new lines the first call does the same, and the second sets the caption of the existing column to "系统编号". In the reverse order the heading goes from "系统编号" to "会员编号", where today it would stay at "系统编号".

The simplest cure would be to clear the columns and rebuild them on every bind. I don't want that, because the count check has a second effect: if a form has already set up its own columns, neither method touches them. Clearing would throw that setup away. Finding the column by its CustomerNumber field name and overwriting its caption has a milder form of the same fault, since a form's own CustomerNumber column would lose its chosen heading.

So the control should remember the column it created itself. A private field, numberColumn, is assigned only in the branch that adds columns. When the count is not 0 and the field is set, the caption is updated; when the field is null, the columns came from elsewhere and nothing happens to them. If some code empties the collection between binds, the count is 0 again, a new pair is created and the field points at the new column, so a stale reference does not linger past that bind.

The second half of the work is the duplication. The branch method repeats the data source, the display and value members, the columns, the search settings and the call to base.DataBind, and the header comment describes the same sequence for both methods. Adding the caption logic to each copy would double the one piece of state that has to stay consistent. I'd rather have a private BindCustomers that takes the loaded table and the caption for the number column. Each public method then only decides which rows to load and which heading belongs to them. Calling base.DataBind from that helper is legal C# and still reaches the base implementation directly, so the override is not re-entered.

What callers depend on stays put. DataBind and DataBindBranchID keep their signatures, CustomerNumber is still the display member and CustomerID the value member, and the order of the two columns is the same. The index used for type-ahead therefore still means the CustomerNumber column. The caption strings are carried over exactly, including the difference between them, because I read that difference as deliberate. A control that is only ever bound one way looks the same as before. The visible difference is limited to controls bound both ways, where the heading now follows the latest call.

One comment becomes false and another incomplete, and both need rewording. The one above the count check must stop saying that the first call fixes the captions, and should say that a later bind changes only the number column's caption and leaves outside columns alone. The header should say that the two methods share one setup and that the caption follows the latest call.

A test should bind both ways in each order and check that there are exactly two columns and that the first caption belongs to the last call. Another should add a column of its own beforehand, bind, and check that its caption and the column count are unchanged. Both methods create a CustomerServiceClient, so such tests need a reachable or substituted service. It is also worth checking by hand that a popup that has already been opened once redraws its header with the new caption; I expect the column to notify the editor, but that is the control library's behaviour and should be confirmed.

@@ -2,8 +2,8 @@
  * Fills a lookup editor with customer rows from the customer web service, showing CustomerNumber
  * and storing CustomerID as the value. DataBind loads every customer. DataBindBranchID loads one
  * branch's customers unless the current context branch is one of two listed numbers. Both methods
- * then set up the same two columns and type-ahead search on the first column, and hand off to the
- * base DataBind.
+ * then share one setup: the same two columns, with the CustomerNumber caption following the latest
+ * call, type-ahead search on the first column, and a hand-off to the base DataBind.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -21,24 +21,36 @@
 {
     public class CustomerLookUpEdit : LookUpEditEx
     {
+        // The CustomerNumber column created by this class. It stays null when the columns were set
+        // up elsewhere, so that their captions are never overwritten.
+        private LookUpColumnInfo numberColumn;
+
         public override void DataBind()
         {
             CustomerDataSet.CustomerDataTable table = null;
             using (CustomerServiceClient ws = new CustomerServiceClient()) {
                 table = ws.GetCustomerDataTable();
             }
+            BindCustomers(table, "会员编号");
+        }
+
+        // Shows the given customers. numberCaption is the heading of the CustomerNumber column and
+        // applies on every call, not only on the one that creates the columns.
+        private void BindCustomers(CustomerDataSet.CustomerDataTable table, string numberCaption)
+        {
             this.Properties.DataSource = table;
             this.Properties.DisplayMember = "CustomerNumber";
             this.Properties.ValueMember = "CustomerID";
 
             // Columns are added only when none exist, so calling a bind method again keeps exactly
-            // two columns. The first column's caption differs between the two methods, so
-            // whichever runs first fixes the captions for later calls.
+            // two columns. A later call changes only the caption of the CustomerNumber column, and
+            // columns that were set up elsewhere are left as they are.
             if (this.Properties.Columns.Count == 0) {
-                LookUpColumnInfo secondСoluManagemanetNo = new LookUpColumnInfo("CustomerNumber", "会员编号", 20);
-                this.Properties.Columns.Add(secondСoluManagemanetNo);
-                secondСoluManagemanetNo = new LookUpColumnInfo("CustomerName", "名称", 20);
-                this.Properties.Columns.Add(secondСoluManagemanetNo);
+                numberColumn = new LookUpColumnInfo("CustomerNumber", numberCaption, 20);
+                this.Properties.Columns.Add(numberColumn);
+                this.Properties.Columns.Add(new LookUpColumnInfo("CustomerName", "名称", 20));
+            } else if (numberColumn != null) {
+                numberColumn.Caption = numberCaption;
             }
 
             // Index 0 is the CustomerNumber column added above, so typed text is matched against
@@ -61,20 +73,7 @@
                     table = ws.GetCustomerDataTable();
                 }
             }
-            this.Properties.DataSource = table;
-            this.Properties.DisplayMember = "CustomerNumber";
-            this.Properties.ValueMember = "CustomerID";
-
-            if (this.Properties.Columns.Count == 0) {
-                LookUpColumnInfo secondСoluManagemanetNo = new LookUpColumnInfo("CustomerNumber", "系统编号", 20);
-                this.Properties.Columns.Add(secondСoluManagemanetNo);
-                secondСoluManagemanetNo = new LookUpColumnInfo("CustomerName", "名称", 20);
-                this.Properties.Columns.Add(secondСoluManagemanetNo);
-            }
-
-            this.Properties.AutoSearchColumnIndex = 0;
-            this.Properties.SearchMode = SearchMode.AutoComplete;
-            base.DataBind();
+            BindCustomers(table, "系统编号");
         }
     }
 }
